FrequencyCollection does not treat a frequency consistently. Storing a calibration value requires the exact same number, while reading accepts anything within 1e-6 Hz, so a value stored under a frequency a hair off an existing one lands in a twin point that lookups ignore. Separately, a calibrated frequency without a usable RMS for the requested channel and level gives NaN, although a request 1 Hz away is interpolated from its neighbours. Storing and reading should agree on what the same frequency is, and such a gap should be interpolated like any other. All other results and the saved format stay as they are.

The two halves of this class disagree about identity. Push looks for a point with x.Frequency == frequency, so any difference in the last bits starts a new FrequencyPoint. Estimate looks for the first point whose distance from the request is below 1e-6 Hz and answers from that one alone. A calibration value can therefore be written to a place that no later lookup reads.

A concrete case: Push stores 0.1 for 40 dB HL at 1000 Hz, then 0.3 for 60 dB HL at 1000.0000001 Hz on the same channel. The second number is not equal to the first, so today there are two points. A request for 60 dB HL at 1000.0000001 Hz finds the 1000 Hz point first, since Points is kept sorted and the distance is only 1e-7, and asks a level collection that has never been given the 60 dB value. With one shared rule, the second Push finds the 1000 Hz point, both levels sit in the same collection, and the request is answered from it.

The second problem is in the same early lookup. Once a point matches, its answer is returned whatever it is, NaN included. The loop below it does the opposite: it skips every point that yields NaN for the channel and level, so the bracket reaches past such points to farther neighbours. A frequency that was calibrated for one channel only is thus worse off for the other channel than a frequency that was never calibrated at all.

With numbers: suppose points exist at 500, 1000 and 2000 Hz, and for the right channel at some level the 500 Hz point gives 0.1, the 2000 Hz point 0.2 and the 1000 Hz point NaN. A request at 1001 Hz today skips the middle point and interpolates between 500 and 2000, giving about 0.1415. A request at 1000 Hz gives NaN. Under the new rule 1000 Hz goes through the same bracket: t is 0.5, the dB values are -20 and -13.98, the mean is -16.99 dB, and the RMS is about 0.141. The jump from a number to NaN and back within 1 Hz disappears.

For the identity rule I keep the figure that Estimate already uses, 1e-6 Hz with a strict less-than, and move it into one constant, FrequencyTolerance, with a small helper, IsSameFrequency, that both methods call. The opposite choice, exact equality in both places, would also make them agree, but it would turn lookups that succeed today into interpolations or NaN for requests off by a rounding error. A wider tolerance would merge frequencies that someone may mean to keep apart. Reusing the present figure changes the least.

For the gap I considered leaving the early lookup and letting it fall through on NaN. That works, but it walks the list twice and asks the level collections for the same value again when the bracket is converted to dB. A single pass is simpler: get the RMS for a point, skip it if it is NaN, return it if the frequency matches, otherwise let it compete for the lower or upper side. Holding lowerRMS and upperRMS beside the two points means the dB conversion uses the very values that admitted them. The cost is that points before the match are now asked for an RMS too, which is negligible for a list of audiometric frequencies.

Profiles already saved may contain twins. I do not merge them on load: that would need a policy for conflicting levels, and it would alter what a saved profile contains. Instead, Estimate returns the first matching point in list order that has a usable RMS. Where the first twin has a value the answer is the same as today; where it has none, the second twin is now heard before any interpolation is tried.

Push has to choose between existing twins as well, and it takes the first match in list order, even when a later twin equals the frequency exactly. That is a deliberate difference from today. Estimate consults the first twin first, so a new measurement belongs there; sending it to the later one would repeat the fault of storing something that is then passed over.

When a value is folded into an existing point, that point keeps the frequency it was created with. The discrepancy is below a millionth of a hertz, so nothing audible depends on it, and the displayed frequency does not drift with each recalibration. The views that walk Points will see one entry where they could previously have seen two nearly identical ones, which is the point of the change.

The interpolation fallback does not extrapolate. If the matching frequency has no usable RMS and there is nothing usable on one side of it, the result is still NaN, as the summary comment says for anything outside the calibrated range. Any caller that treats NaN at a listed frequency as a sign that this channel was not measured there would now receive an estimate instead. I expect callers probably just want an RMS to play, but that still has to be checked; whether a measurement exists is better asked of the point's own levels.

Signatures stay the same, Points stays a public list of the same type, and the JSON carries the same fields, so saved data is unaffected. The comments do need attention: the one in Push that describes exact equality and the one in Estimate that describes returning NaN directly both become false, and the file header and the summary should mention that a gap at a calibrated frequency is interpolated.

Tests should pin down the two examples above: one point after the two near-equal pushes, with both levels reachable through it, and about 0.141 at 1000 Hz when only 500 and 2000 Hz are usable. Beside those I want a frequency 0.001 Hz away still creating its own point, a matching point with a usable RMS returned untouched by its neighbours, the lowest frequency without an RMS still giving NaN, and a hand-built pair of twins answering from the first that has a value.

@@ -2,9 +2,10 @@
  * Holds, for one stimulus set, a LevelCollection per frequency and turns a frequency and dB HL
  * level into an RMS. Push finds or adds the point for a frequency, keeping Points sorted by
  * frequency, and hands the level on to that point's LevelCollection. Estimate asks those
- * collections for RMS values and, between calibrated frequencies, interpolates their dB values in
- * log frequency. Serialize and Deserialize map Points to and from a JSON array of Frequency/Levels
- * objects.
+ * collections for RMS values and, between calibrated frequencies or where the requested one has no
+ * usable RMS, interpolates the neighbours' dB values in log frequency. Both use one tolerance to
+ * decide whether two frequencies are the same. Serialize and Deserialize map Points to and from a
+ * JSON array of Frequency/Levels objects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,21 @@
             public LevelCollection Levels { get; set; } = new LevelCollection();
         }
 
+        /// <summary>
+        /// Frequencies closer together than this, in Hz, count as the same one, both when a level is pushed and when
+        /// an RMS is estimated. It only absorbs rounding; it is far below any real spacing of test frequencies.
+        /// </summary>
+        private const double FrequencyTolerance = 1e-6;
+
         public List<FrequencyPoint> Points { get; set; } = new List<FrequencyPoint>();
 
         internal void Push(double frequency, double levelHL, AudioChannel channel, double rms)
         {
-            // Frequencies are matched by exact equality here, so a value that differs only in its
-            // last bits starts a new point.
-            FrequencyPoint point = Points.FirstOrDefault(x => x.Frequency == frequency);
+            // Frequencies are matched with the same tolerance as in Estimate, so a value that differs
+            // only in its last bits joins the existing point, which keeps its own frequency. Should
+            // a loaded list hold several matches, the first one is used, because Estimate asks that
+            // one first.
+            FrequencyPoint point = Points.FirstOrDefault(x => IsSameFrequency(x.Frequency, frequency));
             if (point == null)
             {
                 point = new FrequencyPoint { Frequency = frequency };
@@ -44,36 +53,42 @@
         }
 
         /// <summary>
-        /// The RMS for levelHL at the frequency: from that frequency's points, or interpolated in log frequency (in dB)
-        /// between the calibrated frequencies around it; NaN outside the calibrated range or without data.
+        /// The RMS for levelHL at the frequency: from that frequency's points, or, when it is not calibrated or has no
+        /// usable RMS for this channel and level, interpolated in log frequency (in dB) between the nearest calibrated
+        /// frequencies around it that do; NaN outside the calibrated range or without data.
         /// </summary>
         internal double Estimate(double frequency, double levelHL, AudioChannel channel)
         {
-            // A point within 1e-6 Hz answers directly, even when its level collection yields NaN
-            // for this channel.
-            FrequencyPoint exact = Points.FirstOrDefault(x => Math.Abs(x.Frequency - frequency) < 1e-6);
-            if (exact != null)
-            {
-                return exact.Levels.Estimate(levelHL, channel);
-            }
-
+            // The RMS of each side of the bracket is kept with its point, so the interpolation works
+            // on the same values that let the points in.
             FrequencyPoint lower = null;
             FrequencyPoint upper = null;
+            double lowerRMS = double.NaN;
+            double upperRMS = double.NaN;
             foreach (FrequencyPoint point in Points)
             {
-                // Frequencies with no usable RMS for this channel are skipped, so the bracket can
-                // reach past them to farther neighbours.
-                if (double.IsNaN(point.Levels.Estimate(levelHL, channel)))
+                // Frequencies with no usable RMS for this channel are skipped, the requested one
+                // included, so the bracket can reach past them to farther neighbours.
+                double rms = point.Levels.Estimate(levelHL, channel);
+                if (double.IsNaN(rms))
                 {
                     continue;
+                }
+                // A usable point at the requested frequency answers directly, whatever bracket has
+                // been found so far.
+                if (IsSameFrequency(point.Frequency, frequency))
+                {
+                    return rms;
                 }
                 if (point.Frequency < frequency && (lower == null || point.Frequency > lower.Frequency))
                 {
                     lower = point;
+                    lowerRMS = rms;
                 }
                 if (point.Frequency > frequency && (upper == null || point.Frequency < upper.Frequency))
                 {
                     upper = point;
+                    upperRMS = rms;
                 }
             }
 
@@ -84,13 +99,22 @@
                 return double.NaN;
             }
 
-            double lowerDB = 20.0 * Math.Log10(lower.Levels.Estimate(levelHL, channel));
-            double upperDB = 20.0 * Math.Log10(upper.Levels.Estimate(levelHL, channel));
+            double lowerDB = 20.0 * Math.Log10(lowerRMS);
+            double upperDB = 20.0 * Math.Log10(upperRMS);
             // t is the position in log frequency. With 1000 Hz at 0.1 and 2000 Hz at 0.2, a
             // request at 1414 Hz gives t = 0.5 and dB values of -20 and -13.98, whose mean is
             // -16.99 dB, an RMS of about 0.141 (the geometric mean).
             double t = Math.Log(frequency / lower.Frequency) / Math.Log(upper.Frequency / lower.Frequency);
             return Math.Pow(10.0, (lowerDB + t * (upperDB - lowerDB)) / 20.0);
+        }
+
+        /// <summary>
+        /// Whether two frequencies count as the same calibration point. Push and Estimate must both decide this here:
+        /// if they disagreed, a level could be stored under a point that no estimate asks.
+        /// </summary>
+        private static bool IsSameFrequency(double first, double second)
+        {
+            return Math.Abs(first - second) < FrequencyTolerance;
         }
 
         internal JsonArray Serialize()
